The camera serial number clause builder gives no sign of what it is doing. If a criterion arrives with an operation it does not recognise, it quietly returns a statement that ends at "where " with no test, and the failure only shows up later as an SQL error with no hint of its cause. Values with doubled, leading or trailing spaces quietly add empty words. These can make a "noneOf" search exclude every image that has a serial, or turn an "all" word into a test that matches everything. I want diagnostic output that shows the incoming criterion, warns about both of these cases, and records the final SQL. The returned clause must stay exactly as it is today.

buildCameraSN starts from a fixed select over Adobe_images with two left joins down to AgInternedExifCameraSN, ending in "where ". It then appends a test that depends on workingCriterion.operation. The switch covers "==", "!=", "any", "all", "words", "noneOf", "beginsWith" and "endsWith", and has no default. Nothing in the method reports anything, so the only evidence of what it built is the string that smartCollectionCommand adds to smartClauseSQL.

The worst silent path is the missing default. If the operation is any other string, including one that differs only in case, no branch runs and finalClause is returned as the bare select ending in "where ". The caller passes that on, and the error surfaces wherever the SQL is finally run. By then nobody knows it came from the camera serial criterion or which operation it carried. That is the first thing I want a warning for.

The second weak spot is the way the multi-word operations split the value. Split(' ') keeps empty entries, which the comment in the "all" case already points out. What an empty word does depends on the operation. In "all" it becomes like '%%', which any non-null serial satisfies, so the word is a harmless no-op. In "words" the four patterns become like '%  %', like ' %', like '% ' and = '', so the empty word now requires the serial to contain a double space, start or end with a space, or be empty. That quietly narrows the search in a way the user never asked for. In "noneOf" the empty word gives not (sn.value like '%%'), which is false for every non-null serial. Because the and chain binds before the leading "is null or", the whole test then lets through only images without a serial. All three are legal SQL, so they never fail. They just return surprising results.

Take the value "AB  CD" with two spaces under "noneOf". Today the method produces "sn.value is null or not (sn.value like '%AB%')and not (sn.value like '%%')and not (sn.value like '%CD%')" after the where, and says nothing. Afterwards the returned string is the same character for character. The trace output shows the operation and value on entry, notes that the value split into 3 words, and warns that 1 of them is empty. It also writes the full statement at the end. Under "all" with "AB CD", where there is no empty word, the only new output is the entry line, the word count of 2 and the final SQL, with no warning.

I will use System.Diagnostics rather than pull in anything new. The file has no using directives today and calls only sqlText.escape and string methods. Trace is part of the standard library and works in release builds, and Debug.WriteLine suits the full SQL text, which is noisy and mainly useful while developing. So one import of System.Diagnostics goes above the namespace. The entry message and the word-split messages use Trace.WriteLine. The two conditions that usually mean a mistake use Trace.TraceWarning, so a listener can filter them by level.

For the unknown operation I add a default branch that only traces a warning and breaks. It must not throw and must not append a fallback test such as "1 = 0". Either would change what callers get today, and the task is to make the current behaviour visible, not to change it. The comment on the default says plainly that the clause stays incomplete.

For the empty words I want one helper rather than three copies of the same counting loop. A private method, reportEmptyWords, takes the operation name and the split array. It counts the entries whose Length is 0, always traces the word count, and warns only when the count is above zero. Its comment explains what an empty word does in each of the three operations, so a reader can connect the warning to the effect. It is private and new, so nothing outside the class depends on its name, and buildCameraSN keeps its public signature, which smartCollectionCommand calls.

Each multi-word case calls the helper right after wordArray and wordCount are set. The call does not touch wordCount, which the and-joining logic counts down, and it does not change the order in which finalClause is built. For "noneOf" it comes after the "sn.value is null or " prefix has been appended, which is harmless because the helper only reads the array.

The single-value operations "==", "!=", "any", "beginsWith" and "endsWith" do not split, so they get only the entry line and the final SQL. An empty value there is a legitimate, if odd, request, so I do not warn about it. For instance, "any" with an empty value becomes like '%%'. Warning on it would add noise without pointing at a real mistake.

There are a few edge cases. The entry trace concatenates workingCriterion.value before any Split call, so if the value is ever null the last diagnostic line shows the criterion that caused the later exception. The concatenation itself cannot throw. An unknown operation skips the word helper entirely and produces the entry line, the warning and the final SQL, where the clause visibly ends in "where ". A value of a single space under "all" splits into two empty words. The helper reports 2 words, 2 empty, and the statement stays "sn.value like '%%' and sn.value like '%%' ".

A test should pin down that the returned string is identical to today's for every operation, with and without doubled spaces, since the diagnostics must not leak into the SQL. With a listener attached, it should check three things: an unrecognised operation produces a warning naming that operation, "AB  CD" under "noneOf", "words" and "all" produces the empty-word warning, and "AB CD" does not.

Nothing else in the file needs to change. The existing comments about is and is not, the precedence note on "noneOf", and the descriptions of beginsWith and endsWith all stay true, because the SQL they describe is untouched.

@@ -4,6 +4,8 @@
  * still appear with sn.value null. The operation picks the shape of the test, and multi-word
  * operations split the value on single spaces and join one test per word with and.
  */
+using System.Diagnostics;
+
 namespace LRDisplay
 {
     class whereCameraSN
@@ -15,6 +17,9 @@
                                  " AgInternedExifCameraSN sn on ex.cameraSNRef = sn.id_local where ";
             string[] wordArray;
             int wordCount = 0;
+
+            Trace.WriteLine("whereCameraSN: building camera serial clause, operation '" +
+                            workingCriterion.operation + "', value '" + workingCriterion.value + "'");
 
             switch (workingCriterion.operation)
             {
@@ -39,6 +44,7 @@
                     // word and a test of like '%%'.
                     wordArray = workingCriterion.value.Split(' ');
                     wordCount = wordArray.Length;
+                    reportEmptyWords(workingCriterion.operation, wordArray);
 
                     foreach (string aWord in wordArray )
                     {
@@ -58,6 +64,7 @@
 
                     wordArray = workingCriterion.value.Split(' ');
                     wordCount = wordArray.Length;
+                    reportEmptyWords(workingCriterion.operation, wordArray);
 
                     foreach (string aWord in wordArray)
                     {
@@ -82,6 +89,7 @@
                     finalClause += "sn.value is null or ";
                     wordArray = workingCriterion.value.Split(' ');
                     wordCount = wordArray.Length;
+                    reportEmptyWords(workingCriterion.operation, wordArray);
 
                     foreach (string aWord in wordArray)
                     {
@@ -113,8 +121,41 @@
                                     " %' or sn.value like '%" + sqlText.escape(workingCriterion.value) +
                                     "&%' or sn.value like '%" + sqlText.escape(workingCriterion.value) + ")%'";
                     break;
+
+                default:
+                    // No branch matched, so nothing follows "where " and the statement is
+                    // incomplete; the clause is still returned unchanged, but the problem is reported.
+                    Trace.TraceWarning("whereCameraSN: unknown operation '" + workingCriterion.operation +
+                                       "'; the clause ends at 'where ' with no test");
+                    break;
             }
+            Debug.WriteLine("whereCameraSN: " + finalClause);
             return finalClause;
+        }
+
+        // Splitting on ' ' keeps empty entries. An empty word is a no-op like '%%' under all,
+        // demands stray spaces under words, and under noneOf excludes every image that has a
+        // serial, so it is reported as a warning.
+        private void reportEmptyWords(string operation, string[] wordArray)
+        {
+            int emptyCount = 0;
+
+            foreach (string aWord in wordArray)
+            {
+                if (aWord.Length == 0)
+                {
+                    emptyCount += 1;
+                }
+            }
+
+            Trace.WriteLine("whereCameraSN: operation '" + operation + "' split the value into " +
+                            wordArray.Length + " word(s)");
+            if (emptyCount > 0)
+            {
+                Trace.TraceWarning("whereCameraSN: operation '" + operation + "' has " + emptyCount +
+                                   " empty word(s) of " + wordArray.Length +
+                                   " from extra spaces in the value");
+            }
         }
     }
 }
